The stocktaking tests never check the path where a stocktaking is already open and gets counted and sent. Stock 2 comes up without the question, but its only test shows that an unknown code is refused. Nothing covers the same product scanned twice there: that it is listed once with the counts summed, that it reaches the panel as one line, and that the device keeps nothing afterwards. The F1 send and the F7 reopen steps are also written out by hand each time, so a new case would copy them again. Please cover this path too.

Today the first test does all the end-to-end work on stock 1. It answers the "no open stocktaking" question, scans, corrects, lists, leaves the page, presses F7 again, scans the 101 sizes and sends with F1. It then checks the host's packages and the device's SaveState rows, and reopens once more. The second test opens stock 2, where stocktaking 1 is already open. It only checks that stocktaking 1 is the one loaded, that "NOSUCH-12" is refused with the error message and that ToSendProductCount stays 0. So the case where no question comes and the scanned counts are sent is exercised only on a stocktaking the test created itself. The summing of repeated scans of one product is checked only indirectly, through the correction popup that shows "4".

What is missing is a test on the pre-existing stocktaking that counts product 10 twice, with counts "2" and "3". It should check four things: the to-send totals are 5 units over 1 product, the list has a single line of 5, the panel receives one confirmed line for id 10, size "uniw", quantity 5, and nothing is left in SaveState for document code "1". After reopening, ToSendProductQuantityCount should be 0 and AllProductFullQuantityCount should have grown by exactly 5.

Writing that test by hand would copy three blocks the first test already spells out inline. The first is F1, waiting for InformationMessageViewModel, comparing its message with "Wyniki inwentaryzacji zostały przesłane do panelu.", tapping CancelCommand and waiting for StocksViewModel. The second is F7, closing the HelpMessageViewModel and calling Loaded, which appears twice in the first test. The third is the double-awaited SqlHelper<SaveState> query matched on DocumentCode. So I turn these into three static helpers next to Scan, called Send, Reopen and AssertNothingKept, and have the first test call them. The behaviour of the first test does not change. Send still asserts the same message text, and AssertNothingKept still uses Assert.Empty on the same query, so no check gets looser.

I considered making OpenStocktaking use Reopen as well, since its last lines are the same F7-and-close-help sequence. But OpenStocktaking must not call Loaded. On stock 1 the question popup comes up between closing the help and the loaded page, and the first test answers it before calling Loaded. I leave OpenStocktaking alone. Reopen is only for the case where the stocktaking is known to be open, which is exactly where the first test already pressed F7 by hand.

AssertNothingKept takes the stocktaking id as an int and turns it into text inside, as the inline code did with `var code = id.ToString()`. The first test's comment about Ui wrapping the query's own Task goes with it into the helper, so the explanation for the double await stays next to the double await.

The new test needs to be independent of order. xUnit runs the tests of one class one after another, but in no fixed order, and all three share one app and one host. At its start the new test asserts that ToSendProductCount is 0. That holds whether the unknown-code test ran first or not, because that test counts nothing. The new test also sends everything it counted. So when the unknown-code test runs after it, that test's own `Assert.Equal(0, ... ToSendProductCount)` still holds. I note this in a comment, because a later change that stopped sending would quietly break the other test.

For the host side I cannot compare with absolute numbers the way the first test does with 103 lines. Stocktaking 1 for stock 2 existed before the test and may already hold packages. Before scanning I take the package count under the Store lock, using LINQ's Count() so it works whatever collection Packages is. After sending I Skip that many. The new packages are probably appended at the end; the host stores them in arrival order, which I still have to check when running it. The confirmed packages by "jan" that follow should then hold exactly one line. I assert Single for id 10 and "uniw" with quantity 5, and then Assert.Single on the whole list. One line is well under the page of 100, so a single package is expected.

For the device totals I read AllProductFullQuantityCount right after loading, when nothing is waiting to be sent. After Send and Reopen I assert it equals that value plus 5m. I do not claim anything about whether the property includes unsent counts. I only compare two states where ToSend is 0, which is the same situation as the first test's closing check of 105m.

As an example, suppose the totals on load are ToSend 0 and All equal to some B. Scanning "10" with "2" and then "10" with "3" gives ToSendProductQuantityCount 5 and ToSendProductCount 1. That follows the first test, where "9" and the barcode for 9 add up to 4 on one product. ProductListCommand then shows a StockHelper whose AfterProducts maps to a dictionary with 10 → 5. ToDictionary would throw if 10 appeared on two lines, so the summing into one line is checked too. After F1, the host's new lines are exactly [{id 10, size "uniw", quantity 5}], SaveState has no rows for "1", and on reopen ToSend is 0 and All is B + 5.

I pass the counts explicitly on both scans. With no count given, Scan leaves ProductCount as it is. After the first scan the field might hold "2" or might have been reset, and I do not want the test to depend on which. Passing "3" makes the second scan exact. For the list step I tap page.ProductListCommand with page as the busy model, the same way the first test passes page. I take the StockHelper from Shown, because this test has no earlier helper variable to reuse, unlike the first test where the correction popup supplied it.

In the first test, the reopen after leaving the page now reads as `page = await Reopen();` right after `await TheApp.Shown<StocksViewModel>()`, with its "After the correction" comment unchanged. The final block becomes AssertNothingKept(id) followed by Reopen. The "Sent in two pages" comment still sits above the send and still describes the lock block that follows it, so it stays as it is.

The header comment names the helpers and says "Both tests share one running app", which becomes false. I rewrite it to mention Reopen, Send and AssertNothingKept and the third test, and to say that all three tests share the app and the Store.

One edge to keep in mind is that Send asserts the success message. If the panel rejected the package, the new test would fail at Send with a clear message mismatch rather than later at the host check, and I want that. Another is the lock. Every read of host.Store in the new test sits inside `lock (host.Store)`, as the header requires, including the package count taken before scanning.

The test pins down four things: repeated scans of one product sum into one to-send product and one listed line; a pre-existing stocktaking is sent with no question and lands as exactly the new lines; the device drops its SaveState rows for that document; and the running total moves by exactly the amount sent.

@@ -2,10 +2,12 @@
  * Drives the stocktaking screen from start to end through the TheApp helpers. OpenStocktaking
  * signs in to a stock, puts the catalogue on the device, opens the stocks page and presses F7,
  * closing the help popup that F7 brings up. Loaded waits for the page to finish loading, and Scan
- * fills the fields and runs the scan command. The first test creates a stocktaking in the panel
- * host, then counts, corrects, lists, reopens and sends it. The second checks that an unknown code
- * is refused. Both tests share one running app and the host's Store, which is locked on every
- * access.
+ * fills the fields and runs the scan command. Reopen presses F7 again from Magazyn, Send presses F1
+ * and confirms the message, and AssertNothingKept checks that no counts are left on the device.
+ * The first test creates a stocktaking in the panel host, then counts, corrects, lists, reopens
+ * and sends it. The second checks that an unknown code is refused. The third counts one product
+ * twice on the stocktaking already open for stock 2, and sends it. All three tests share one
+ * running app and the host's Store, which is locked on every access.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,33 @@
             // command is no longer busy.
             await TheApp.Ui(() => { page.ProductCount = count ?? page.ProductCount; page.ProductId = code; });
             await TheApp.Tap(page.ChangeProductCommand, null, page);
+        }
+
+        /// <summary>From Magazyn, presses F7 again, closes the help and waits for the open stocktaking to load.</summary>
+        static async Task<StocktakingViewModel> Reopen()
+        {
+            await TheApp.Key("F7");
+            await TheApp.Tap((await TheApp.Shown<HelpMessageViewModel>()).CancelCommand);
+            return await Loaded();
+        }
+
+        /// <summary>Presses F1, confirms that the results reached the panel and waits for Magazyn.</summary>
+        static async Task Send()
+        {
+            await TheApp.Key("F1");
+            var sent = await TheApp.Shown<InformationMessageViewModel>();
+            Assert.Equal("Wyniki inwentaryzacji zostały przesłane do panelu.", sent.Message);
+            await TheApp.Tap(sent.CancelCommand);
+            await TheApp.Shown<StocksViewModel>();
+        }
+
+        /// <summary>Checks that no counted rows of the stocktaking are kept on the device.</summary>
+        static async Task AssertNothingKept(int id)
+        {
+            var code = id.ToString();
+            // Ui wraps the query's own Task, hence the double await. The kept rows are matched by
+            // the stocktaking id as text.
+            Assert.Empty(await await TheApp.Ui(() => new SqlHelper<SaveState>().GetItemsAsync(x => x.Type == SaveStateTypes.Stocktaking && x.DocumentCode == code)));
         }
 
         [Fact]
@@ -126,9 +155,7 @@
             // The counts kept in SaveState survive leaving the page; the open stocktaking is found now.
             await TheApp.Tap(page.BackCommand);
             await TheApp.Shown<StocksViewModel>();
-            await TheApp.Key("F7");
-            await TheApp.Tap((await TheApp.Shown<HelpMessageViewModel>()).CancelCommand);
-            page = await Loaded();
+            page = await Reopen();
             // After the correction, 2 + 2 = 4 units over 2 products, read back after the page was
             // left and opened again.
             Assert.Equal(4m, await TheApp.Ui(() => page.Helper.ToSendProductQuantityCount));
@@ -141,11 +168,7 @@
             }
 
             // Sent in two pages: all 103 lines are confirmed in the panel's stocktaking, and the counted rows are gone.
-            await TheApp.Key("F1");
-            var sent = await TheApp.Shown<InformationMessageViewModel>();
-            Assert.Equal("Wyniki inwentaryzacji zostały przesłane do panelu.", sent.Message);
-            await TheApp.Tap(sent.CancelCommand);
-            await TheApp.Shown<StocksViewModel>();
+            await Send();
             lock (host.Store)
             {
                 var lines = host.Store.Stocktakings.Single(x => x.Id == id).Packages.Where(x => x.Confirmed && x.User == "jan").SelectMany(x => x.Products).ToList();
@@ -155,14 +178,9 @@
                 // 103 lines: product 9, product 10 and the 101 sizes.
                 Assert.Equal(103, lines.Count);
             }
-            var code = id.ToString();
-            // Ui wraps the query's own Task, hence the double await. The kept rows are matched by
-            // the stocktaking id as text.
-            Assert.Empty(await await TheApp.Ui(() => new SqlHelper<SaveState>().GetItemsAsync(x => x.Type == SaveStateTypes.Stocktaking && x.DocumentCode == code)));
-
-            await TheApp.Key("F7");
-            await TheApp.Tap((await TheApp.Shown<HelpMessageViewModel>()).CancelCommand);
-            page = await Loaded();
+            await AssertNothingKept(id);
+
+            page = await Reopen();
             Assert.Equal(0m, await TheApp.Ui(() => page.Helper.ToSendProductQuantityCount));
             // Nothing is left to send; 105 is the sum of what was sent: 2 + 2 + 101 × 1.
             Assert.Equal(105m, await TheApp.Ui(() => page.Helper.AllProductFullQuantityCount));
@@ -187,5 +205,51 @@
             await TheApp.Until(() => page.IsNotBusy);
             Assert.Equal(0, await TheApp.Ui(() => page.Helper.ToSendProductCount));
         }
+
+        [Fact]
+        public async Task AProductCountedTwiceOnAnOpenStocktakingIsListedOnceAndSentSummed()
+        {
+            var host = await Panel.Host;
+            await OpenStocktaking(2);
+            var page = await Loaded();
+            // Stock 2 already has stocktaking 1 open, so no question comes, and nothing waits to be sent.
+            Assert.Equal(1, page.StocktakingResult.id);
+            Assert.Equal(0, await TheApp.Ui(() => page.Helper.ToSendProductCount));
+            var before = await TheApp.Ui(() => page.Helper.AllProductFullQuantityCount);
+            int packages;
+            lock (host.Store)
+            {
+                // Stocktaking 1 may already hold packages; only the ones sent by this test are checked.
+                packages = host.Store.Stocktakings.Single(x => x.Id == 1).Packages.Count();
+            }
+
+            // Both counts are given, so the second scan does not rest on what the field kept.
+            await Scan(page, "10", "2");
+            await Scan(page, "10", "3");
+            Assert.Equal(5m, await TheApp.Ui(() => page.Helper.ToSendProductQuantityCount));
+            Assert.Equal(1, await TheApp.Ui(() => page.Helper.ToSendProductCount));
+
+            // ToDictionary throws on a repeated product id, so the two scans must share one line.
+            await TheApp.Tap(page.ProductListCommand, null, page);
+            var helper = await TheApp.Shown<StockHelper>();
+            var listed = await TheApp.Ui(() => helper.AfterProducts.ToDictionary(x => x.ProductExtensions.ProductId, x => x.Quantity));
+            Assert.Equal(5m, listed[10]);
+            await TheApp.Tap(helper.BackCommand, null, helper);
+
+            // Everything is sent, so stock 2 is left with nothing to send for the other test.
+            await Send();
+            lock (host.Store)
+            {
+                var lines = host.Store.Stocktakings.Single(x => x.Id == 1).Packages.Skip(packages).Where(x => x.Confirmed && x.User == "jan").SelectMany(x => x.Products).ToList();
+                Assert.Equal(5m, lines.Single(x => x.id == 10 && x.size_id == "uniw").quantity);
+                Assert.Single(lines);
+            }
+            await AssertNothingKept(1);
+
+            page = await Reopen();
+            Assert.Equal(0m, await TheApp.Ui(() => page.Helper.ToSendProductQuantityCount));
+            // The sent 2 + 3 units are added to what the stocktaking held before.
+            Assert.Equal(before + 5m, await TheApp.Ui(() => page.Helper.AllProductFullQuantityCount));
+        }
     }
 }
